The explicit interface members in the order data access class are hard to review. Each one only hands its arguments to an inherited member, yet it spreads that over a full braced body, and the list and paging types are spelled out with their namespaces every time. A forward to the wrong overload would be easy to miss among the boilerplate. Make this block compact enough that each member and its target can be read together. Signatures, overload choice, results and the existing explanatory comments must stay as they are, so no caller notices any difference.

The members I am looking at are all explicit implementations of IDataAccessBase<Order>, and every one does a single thing: it calls a member of the same simple name with the same arguments. There are twenty of them. Each spends a signature line, an opening brace, one statement and a closing brace to say so, which makes eighty lines before counting the doc comments, the spacing and the three explanatory remarks.

The cost is in reading, not in running. The only mistake that can realistically be made here is a forward that goes to the wrong place, such as DeleteByIndex ending up in DeleteByTertiaryIndex, or a tertiary select calling the secondary one. Both take one string or one Guid, so the compiler accepts such a slip without complaint. The reviewer is the main protection, and the reviewer has to pair a signature with a statement two lines further down, twenty times over.

The second source of noise is the type names. System.Collections.Generic.List<Order> is written in full seven times, and MobileCore.Models.Pagination.PaginatedResponse<Order> twice. On those signatures the namespace takes up more room than the member name, and the member name is the part that distinguishes one from the next. SelectByIndex and SelectByTertiaryIndex differ by one word that currently sits well to the right, after a long identical prefix.

I want each forward to be an expression-bodied member, with the target on the same line as the signature, and the two namespaces imported at the top. DeleteByIndex(Guid secondaryId) then reads as one line whose left and right halves visibly match. An expression body on a void method evaluates the call and discards any result, exactly as the statement does, and on a method with a return type it returns the value of the expression. Nothing about the call itself changes.

The more radical idea is to drop the explicit members and let the inherited ones satisfy the interface. That only works if every inherited member is public and matches the interface signature exactly, and I would have to check the base class to know that. It could also alter which implementation an interface call lands on if something in the hierarchy is declared in an unusual way. The gain over one-line forwards is small, and it turns a readability change into one about interface mapping, so I leave it alone.

Another tempting variation is to write base.Delete(id) and its relatives, so that the forward states its destination outright. I reject that too. A base call is bound non-virtually, so if some class further down overrides Delete, an interface call would skip that override, whereas the unqualified call reaches it whenever the method is virtual. I do not know that such a subclass exists, but the plain Delete(id) form is correct either way, and keeping it means the existing remark about overload resolution stays accurate.

That remark deserves attention, because at first glance a one-line Delete(Guid id) whose body is Delete(id) looks like infinite recursion. It is not: an explicit interface member cannot be reached by its simple name, so lookup finds only the inherited overloads. The compact form makes the apparent recursion more striking, so the comment becomes more useful than before. For the three members that carry a remark I put the arrow at the end of the signature and leave the remark directly above the call, on its own lines and word for word.

A concrete case for overload choice: a caller with an IDataAccessBase<Order> reference runs Delete("42"). Today that enters the string member, whose body runs Delete(id) with id typed as string, so the inherited string overload is chosen. With the new line the parameter is still a string, the expression is still Delete(id), and the same overload is chosen with the same "42". If the caller passes Guid.Empty, both forms bind to the Guid overload. The static type of the parameter decides, and no parameter type changes.

Paging is the other case worth tracing. Select(0, new[] { "a", "b" }) currently passes the page number 0 and that same array to the inherited Select and returns whatever it produces. The new form passes 0 and the same array reference and returns the same object. No check on the page number appears in either version, and I am deliberately not adding one; the comment that assigns zero, negative and oversized pages to the inherited method remains true.

InitializeCache needs the same care. Its comment says the call is forwarded even though IsCached is false, and that the inherited method decides what to do about the flag. It would be easy to argue that the forward is pointless and make it an empty body while tidying up, but that would be a behaviour change resting on a guess about the base class. It stays a forward, just shorter.

The imports carry the only real compile risk. System.Collections.Generic is harmless for the names used here. The pagination namespace has to be written in full in the using directive, since the short MobileCore prefix in the signatures today resolves relative to the enclosing namespace, while a directive at the top of the file gets no such help. If another imported namespace also had a PaginatedResponse type the short name would be ambiguous, but that is improbable, and it would show up as a build error rather than as a silent change. The closed types in the signatures are the same ones, so the explicit implementations still match the interface.

Callers see nothing new. The orders manager saves a single object through OrderDataAccess.Save, and the resource access manager calls OrderDataAccess.DeleteAll with no arguments. The first probably arrives through the interface member that takes one Order, which keeps its signature. The second is not the list overload I am reshaping, so it must resolve to a different member, most likely an inherited one, and it is unaffected as well.

On testing, the build already proves a good deal: every interface member still has to be implemented with the exact signature, and every expression has to bind. What the build cannot prove is that an index forward has not been swapped with its tertiary counterpart. A worthwhile test would hold the object as IDataAccessBase<Order>, save orders with distinct secondary and tertiary keys, and check that selecting and deleting by each key touches only the expected ones, once with strings and once with Guids. Such a test should pass before and after, which is the whole point of it.

I also keep each inheritdoc marker and the order of the members. Reordering the string and Guid overloads, or grouping members under a region, would make it harder to confirm that this is only a change of form. With the order intact, a reviewer can go down the block and check each pair of names once, and anyone who later adds a member has a one-line shape to copy.

@@ -7,7 +7,9 @@
  * flag treats Order data as not cached.
  */
 using System;
+using System.Collections.Generic;
 using IxreVio.MobileCore.Interfaces.Sqlite;
+using IxreVio.MobileCore.Models.Pagination;
 using IxreVio.MobileCore.Models.Sqlite;
 using IxreVio.Tims.DataAccess.Contracts;
 using IxreVio.Tims.Models;
@@ -44,148 +46,91 @@
 
 
         ///<inheritdoc />
-        void IDataAccessBase<Order>.Delete(Guid id)
-        {
+        void IDataAccessBase<Order>.Delete(Guid id) =>
             // Overload resolution picks the inherited Guid Delete here, because an explicit
             // interface member is not visible by its simple name inside the class.
             Delete(id);
-        }
 
 
         ///<inheritdoc />
-        void IDataAccessBase<Order>.Delete(string id)
-        {
-            Delete(id);
-        }
+        void IDataAccessBase<Order>.Delete(string id) => Delete(id);
 
 
         ///<inheritdoc />
-        void IDataAccessBase<Order>.Delete(Order model)
-        {
-            Delete(model);
-        }
+        void IDataAccessBase<Order>.Delete(Order model) => Delete(model);
 
 
         ///<inheritdoc />
-        void IDataAccessBase<Order>.DeleteAll(System.Collections.Generic.List<Order> modelList)
-        {
-            DeleteAll(modelList);
-        }
+        void IDataAccessBase<Order>.DeleteAll(List<Order> modelList) => DeleteAll(modelList);
 
 
         ///<inheritdoc />
-        void IDataAccessBase<Order>.DeleteByIndex(string secondaryId)
-        {
-            DeleteByIndex(secondaryId);
-        }
+        void IDataAccessBase<Order>.DeleteByIndex(string secondaryId) => DeleteByIndex(secondaryId);
 
 
         ///<inheritdoc />
-        void IDataAccessBase<Order>.DeleteByIndex(Guid secondaryId)
-        {
-            DeleteByIndex(secondaryId);
-        }
+        void IDataAccessBase<Order>.DeleteByIndex(Guid secondaryId) => DeleteByIndex(secondaryId);
 
 
         ///<inheritdoc />
-        void IDataAccessBase<Order>.DeleteByTertiaryIndex(string tertiaryId)
-        {
-            DeleteByTertiaryIndex(tertiaryId);
-        }
+        void IDataAccessBase<Order>.DeleteByTertiaryIndex(string tertiaryId) => DeleteByTertiaryIndex(tertiaryId);
 
 
         ///<inheritdoc />
-        void IDataAccessBase<Order>.DeleteByTertiaryIndex(Guid tertiaryId)
-        {
-            DeleteByTertiaryIndex(tertiaryId);
-        }
+        void IDataAccessBase<Order>.DeleteByTertiaryIndex(Guid tertiaryId) => DeleteByTertiaryIndex(tertiaryId);
 
 
         ///<inheritdoc />
-        void IDataAccessBase<Order>.InitializeCache()
-        {
+        void IDataAccessBase<Order>.InitializeCache() =>
             // This is still forwarded even though IsCached is false, so whether the inherited
             // method does any work with that flag is decided entirely in DataAccessBase.
             InitializeCache();
-        }
 
 
         ///<inheritdoc />
-        void IDataAccessBase<Order>.Save(Order model)
-        {
-            Save(model);
-        }
+        void IDataAccessBase<Order>.Save(Order model) => Save(model);
 
 
         ///<inheritdoc />
-        void IDataAccessBase<Order>.Save(System.Collections.Generic.List<Order> modelList)
-        {
-            Save(modelList);
-        }
+        void IDataAccessBase<Order>.Save(List<Order> modelList) => Save(modelList);
 
 
         ///<inheritdoc />
-        Order IDataAccessBase<Order>.Select(Guid id)
-        {
-            return Select(id);
-        }
+        Order IDataAccessBase<Order>.Select(Guid id) => Select(id);
 
 
         ///<inheritdoc />
-        Order IDataAccessBase<Order>.Select(string id)
-        {
-            return Select(id);
-        }
+        Order IDataAccessBase<Order>.Select(string id) => Select(id);
 
 
         ///<inheritdoc />
-        MobileCore.Models.Pagination.PaginatedResponse<Order> IDataAccessBase<Order>.Select(int pageNumber, string[] primaryKeys)
-        {
+        PaginatedResponse<Order> IDataAccessBase<Order>.Select(int pageNumber, string[] primaryKeys) =>
             // Paging arguments pass through untouched, so a zero, negative or oversized page
             // number is handled only by the inherited Select.
-            return Select(pageNumber, primaryKeys);
-        }
+            Select(pageNumber, primaryKeys);
 
 
         ///<inheritdoc />
-        System.Collections.Generic.List<Order> IDataAccessBase<Order>.SelectAll()
-        {
-            return SelectAll();
-        }
+        List<Order> IDataAccessBase<Order>.SelectAll() => SelectAll();
 
 
         ///<inheritdoc />
-        MobileCore.Models.Pagination.PaginatedResponse<Order> IDataAccessBase<Order>.SelectAllAsPageByIndex(string secondaryId)
-        {
-            return SelectAllAsPageByIndex(secondaryId);
-        }
+        PaginatedResponse<Order> IDataAccessBase<Order>.SelectAllAsPageByIndex(string secondaryId) => SelectAllAsPageByIndex(secondaryId);
 
 
         ///<inheritdoc />
-        System.Collections.Generic.List<Order> IDataAccessBase<Order>.SelectByIndex(string secondaryId)
-        {
-            return SelectByIndex(secondaryId);
-        }
+        List<Order> IDataAccessBase<Order>.SelectByIndex(string secondaryId) => SelectByIndex(secondaryId);
 
 
         ///<inheritdoc />
-        System.Collections.Generic.List<Order> IDataAccessBase<Order>.SelectByIndex(Guid secondaryId)
-        {
-            return SelectByIndex(secondaryId);
-        }
+        List<Order> IDataAccessBase<Order>.SelectByIndex(Guid secondaryId) => SelectByIndex(secondaryId);
 
 
         ///<inheritdoc />
-        System.Collections.Generic.List<Order> IDataAccessBase<Order>.SelectByTertiaryIndex(string tertiaryId)
-        {
-            return SelectByTertiaryIndex(tertiaryId);
-        }
+        List<Order> IDataAccessBase<Order>.SelectByTertiaryIndex(string tertiaryId) => SelectByTertiaryIndex(tertiaryId);
 
 
         ///<inheritdoc />
-        System.Collections.Generic.List<Order> IDataAccessBase<Order>.SelectByTertiaryIndex(Guid tertiaryId)
-        {
-            return SelectByTertiaryIndex(tertiaryId);
-        }
+        List<Order> IDataAccessBase<Order>.SelectByTertiaryIndex(Guid tertiaryId) => SelectByTertiaryIndex(tertiaryId);
     }
 }
